The check that spent pro weapon tokens come back when the player leaves the pre-level screens only looks at the alp weapon. A refund that skipped prim or clock, paid a weapon that was never switched on, or paid twice would go unnoticed. Cover every weapon and combinations of them, and have each in-play test start from known token counts, so players neither lose nor gain tokens.

The present assertions on returned tokens all read the alp entry: its count in chargeTokens, its flag in chargeActivation and the saved value under proweapontokens_alp, which is 3 when cancelling is allowed and 0 otherwise. The InPlay setup, however, clears the activation flags for alp, prim, clock and bin, so the token logic is evidently meant to serve more than one weapon. A refund hard-wired to alp would satisfy every one of these assertions, and so would one that hands a token to weapons that are off.

The setup has a related gap. Its loop resets both activation tables but leaves chargeTokens alone, and that table is reached through the class itself, so a count written by one test is still there for the next one. Setting the count to 0 in the same loop fits best, because that is where the matching flags are already reset. Clearing it at the end of the token test would help only when that test reaches its last line, and would leave any other writer uncovered.

For the refund I prefer a separate theory to more parameters on the present one. The present cases turn on whether cancelling is allowed; the new ones turn on which weapons are on. Mixing the two would make the expected values harder to read. Each weapon starts with a different count, 1 for alp, 2 for prim and 3 for clock, so a token that lands on the wrong weapon shows up in the compared array. With alp and clock on, the counts must become 2, 2 and 4. With only prim on they must become 1, 3 and 3. With none on they stay 1, 2 and 3. By contrast, the present alp assertions give the same verdict whether prim and clock are refunded or not.

Leaving twice is the other edge. The present assertion says the alp flag is off after a permitted cancel, so a second cancel should find nothing to give back. The new cases therefore cancel twice and expect the same counts each time: for alp and clock that is 2, 2, 4 after both calls, where a repeated refund would give 3, 2, 5. All three flags must be off after each call as well. The bin entry is never switched on here, so its count must remain at the 0 that the setup now gives it, which also ties the new reset to a check.

The saved value matters as much as the one in memory, so every refunded weapon is also compared with its stored count. I infer the prim and clock preference names from the alp one, which probably follows the weapon key; that should be confirmed against the class that saves them. For weapons left off I make no claim about storage, since whether an untouched count is written is not something these rules settle. The existing alp checks stay exactly as they are.

@@ -172,7 +172,10 @@
 			LevelManager.activeLevel = GameModeManager.node = new MapNode { levelLimit = LevelLimits.Turnbased, secondGoalActivation = "" };
 			GameModeManager.turnsLeft = 10;
 			foreach (string k in new[] { "alp", "prim", "clock", "bin" })
+			{
 				ChargeCharacter.chargeActivation[k] = PowerWeapCharacter.chargeActivation[k] = false;
+				PowerWeapCharacter.chargeTokens[k] = 0;
+			}
 			TalbeniaManager.TalbeniaCollection = new Dictionary<string, Talbenia>();
 			TalbeniaHandler.talbeniaSlotHired = new Talbenia[4];
 			foreach (Talbenia t in team)
@@ -319,6 +322,37 @@
 			Assert.Equal(cancellable ? 3 : 0, PlayerPrefs.GetInt("proweapontokens_alp"));
 		}
 
+		// A token comes back only to the weapon it was spent on: one left off keeps its count, and leaving a second time
+		// gives back nothing more.
+		[Theory]
+		[InlineData("none")]
+		[InlineData("prim")]
+		[InlineData("clock")]
+		[InlineData("alp clock")]
+		[InlineData("alp prim clock")]
+		public void OnlyWeaponsSwitchedOnGetTheirTokenBackAndOnlyOnce(string switchedOn)
+		{
+			InPlay();
+			string[] weapons = { "alp", "prim", "clock" };
+			for (int i = 0; i < weapons.Length; i++)
+			{
+				PowerWeapCharacter.chargeActivation[weapons[i]] = switchedOn.Contains(weapons[i]);
+				PowerWeapCharacter.chargeTokens[weapons[i]] = i + 1;
+			}
+			PowerWeapCharacter.tokensCanBeCancelled = true;
+			int[] expected = weapons.Select((w, i) => i + 1 + (switchedOn.Contains(w) ? 1 : 0)).ToArray();
+
+			for (int leave = 0; leave < 2; leave++)
+			{
+				PowerWeapCharacter.cancelTokenspent();
+				Assert.Equal(expected, weapons.Select(w => PowerWeapCharacter.chargeTokens[w]).ToArray());
+				Assert.DoesNotContain(weapons, w => PowerWeapCharacter.chargeActivation[w]);
+			}
+			Assert.Equal(0, PowerWeapCharacter.chargeTokens["bin"]);
+			foreach (string on in weapons.Where(w => switchedOn.Contains(w)))
+				Assert.Equal(PowerWeapCharacter.chargeTokens[on], PlayerPrefs.GetInt("proweapontokens_" + on));
+		}
+
 		// The first showing of team selection asks for the team data once (without the server stand-in, each such
 		// request fails once), not again from Start.
 		[Fact]
